The save/load test only checks the track speed value at the very end. It never shows that loading restores the saved points, or that the loaded research counts as running. A load that dropped the running research but kept the points could pass unnoticed. Research that is running should stop the menu button's idle blink.

LoadedResearchGoesOnFromItsProgress starts TrackSpeed on one controller and advances it twice. It saves that controller and loads it into a fresh one, advances twice more, and expects a TrackSpeed value of 70. Before loading it checks that the fresh controller's first step has zero points. After loading it checks nothing until the end. If the load restored only the points and not which research is running, the final check would likely fail, but the failure would not say why. Nothing checks the restored points directly.

I want two sharper checks. The first goes right after the load: the first TrackSpeed step should have Points equal to 2. Each Advance adds one point to the running step, so the two advances before saving give 2. Before the load the loaded controller reads zero, and after it the test now pins 2. The second check is a new test about the running research itself. The panel test shows how: at a real-time clock of 0.6 s an idle controller gives its ButtonImage the ButtonBlink colour, and a controller with running research gives it ButtonDefault. So in the new test, a fresh controller at 0.6 s should show ButtonBlink before loading a save whose TrackSpeed research was started. After the load it should show ButtonDefault. This observes the running state through the public frame behaviour instead of reaching into private fields.

The new test needs no advances, because a started research with zero points still counts as running. I reuse the panel test's frame order, controller Update and then image Update, inside a local function that returns the image colour. Setting Time.realtimeSinceStartup is safe because the existing TearDown resets it to 0 after every test.

No existing check is loosened. The 70 assertion and the zero-points assertion stay as they are. The new assertions only fix what the existing comment already claims: the load carries over the two saved advances, and the loaded research goes on running.

@@ -101,10 +101,34 @@
             Assert.That(loaded.ResearchProgress[TrackSpeed].First().Points, Is.Zero);
 
             new ResearchController.SavedResearchController(saved).Load(loaded);
+            // The load restores the two points advanced before saving.
+            Assert.That(loaded.ResearchProgress[TrackSpeed].First().Points, Is.EqualTo(2));
             loaded.Advance();
             loaded.Advance();
             // After two advances before saving and two after loading, the track speed value is 70.
             Assert.That(loaded.ResearchedValue(TrackSpeed), Is.EqualTo(70));
         }
+
+        [Test]
+        public static void LoadedResearchStopsButtonBlinking()
+        {
+            var saved = Controller();
+            saved.StartResearch(TrackSpeed);
+            var loaded = Controller();
+            // At 0.6 s an idle controller shows the blink colour, as in the panel test.
+            Time.realtimeSinceStartup = 0.6f;
+
+            Color Frame()
+            {
+                loaded.SendMessage("Update");
+                loaded.ButtonImage.SendMessage("Update");
+                return loaded.ButtonImage.color;
+            }
+
+            Assert.That(Frame(), Is.EqualTo(loaded.Colors.ButtonBlink));
+            new ResearchController.SavedResearchController(saved).Load(loaded);
+            // The loaded research is running, so the menu button stops blinking.
+            Assert.That(Frame(), Is.EqualTo(loaded.Colors.ButtonDefault));
+        }
     }
 }
